The WinBiz import test can only accept the first showing of the import dialog. Every later showing is refused, so nothing checks what happens when a user leaves out a needed part, is asked again and then corrects the choice. Refusing the dialog straight away is not covered either.

Please cover both. A corrected choice should fully replace the earlier one in the import orders, and a second incomplete choice should bring the dialog back once more. A refusal at the first showing should leave the default orders of 42 untouched and end the import there. The existing cases must keep all their checks.

The handler assigned to OnWinBizImport tests WinBizDialogs++ > 0 and returns false whenever that holds. The first showing is therefore the only one that can ever be accepted. Every case in the theory shares this shape: one choice, and then a refusal if the dialog returns. An expected count of 2 proves that the dialog came back, but says nothing about whether coming back is any use to the person in front of it.

That matters because coming back exists so that a choice can be corrected. Somebody ticks KontenplanAktivInaktiv without Kontenplan, gets the dialog again, ticks both and accepts. The import orders should then describe the second choice. A command that kept the first choice, or merged the two, would pass all three present cases, because none of them accepts twice.

Taking the case with KontenplanAktivInaktiv alone through the present lines: the first showing records the preselected parts 1, 3 and 5, the handler checks only the chosen part and returns true, and the command takes over 4. The dialog returns, the post-increment now reads 1, and the handler returns false. The test ends with orders 4 and a count of 2. There is no place in it to say what the second answer should be.

What I want is a list of choices, one per showing, with a refusal once the list is used up. The present behaviour is then the special case of a list with one entry, so the three existing rows can keep their numbers and their assertions exactly. A list of two entries gives the corrected choice, and an empty list gives the refusal at the first showing.

I put this on DialogProxy as AnswerWinBizImport, which takes any number of choices and sets OnWinBizImport itself. The alternative is to copy the closure into each new test with a different condition, but the closure has to count, record the preselection and reset every item, and three copies of that would drift apart. Keeping OnWinBizImport as the underlying hook also means that a test with an unusual need can still supply its own handler.

The handler keeps its order of work for a reason. It records the checked items before it touches them, because setting IsChecked would overwrite the very preselection that the "1 3 5" assertion is about. It then reads and advances the count, compares the showing with the number of choices, and only when a choice remains does it clear everything else and check the chosen types. Resetting every item on each showing means the result does not depend on whether the command reuses its view model or builds a fresh one.

The preselection becomes a list of strings, one entry per showing. The existing theory checks entry 0, which is the same value it checks now. I do not assert what a later showing preselects: it might be the rejected choice or the stored orders again, and nothing in these lines settles which is intended. Pinning a guess there would turn an open question into a rule.

For the corrected choice I pick rows whose parts the existing cases already explain. KontenplanAktivInaktiv followed by Kontenplan with KontenplanAktivInaktiv must give 6 after two showings, since that pair is accepted at once today. Kostenkontenplan with MehrwertsteuerAktivInaktiv followed by Kontenplan alone must give 2 after two showings. The second row is the sharper one: the first choice is worth 72 and shares no bit with the second, so merging would give 74 and keeping the first would give 72.

The third row makes two incomplete choices in succession: KontenplanAktivInaktiv, then Kostenkontenplan with MehrwertsteuerAktivInaktiv. Each of them brings the dialog back on its own today, so I expect three showings, the last one refused, and orders of 72. This presumes that the command keeps asking for as long as the choice is incomplete, which is probably how it works but has to be confirmed by running the test. If it asks only twice, the row exposes that, and it is worth knowing.

The refusal needs its own test, because the theory always accepts at least once. With no choices prepared, the first showing compares 0 with a length of 0 and returns false without altering an item. The preselection 1, 3, 5 corresponds to 2 + 8 + 32, so the orders should still read 42, with a count of 1. I also check that the import dialog is the last call the proxy has recorded: a refused import has no reason to ask or announce anything afterwards, though that too rests on the command and should be confirmed by a run.

Three tests now need the same arrangement of list, dialog service and command, so that part becomes a private helper, ImportWinBizAsync, which receives the prepared proxy and hands back the command after it has run. Returning the command rather than only its orders leaves each test free to read what it needs. The path stays a fresh folder name under the temp path that does not exist on disk, so no test depends on real WinBiz data.

DialogProxy is not private to these tests. Another test class creates it without arguments and looks only at Calls, so the constructor and that list have to stay as they are. I also leave WinBizDialogs settable and keep the counting in the handler rather than moving it into the proxy's general dispatch. If some other handler increments it by itself, counting in both places would double the number without any visible cause.

Two comments stop being true and need rewording. The introduction says that the handler accepts the first showing and refuses every later one, which will hold only for a list of one choice. The remark on WinBizDialogs says that the proxy never changes the count, whereas the handler that does so will now be set up by the proxy itself. The explanation of the counts 1 and 2 stays correct for the single-choice theory and moves along with its assertions.

I leave out a choice with no parts at all. Whether the command treats that as a valid order of 0 or asks again is not something the existing cases hint at, and I would rather not invent the answer inside a test. What the tests should pin down is narrower: the last accepted choice alone determines the orders, an incomplete choice always leads to another showing, and a refusal changes nothing.

@@ -3,9 +3,9 @@
  * IDialogService call made during a command is recorded and answered without any window appearing.
  * Each test sets an administrator user and mandant 7 in SecurityUserCache. It then builds a
  * ManagementViewModel on a Unity container that holds a singleton busy view model, and executes
- * one command against its active mandant list. The WinBiz test answers the import dialog through a
- * handler that accepts the first showing and refuses every later one. The cash test hands the file
- * dialog a database path that was never created.
+ * one command against its active mandant list. The WinBiz tests answer the import dialog through a
+ * handler that gives one prepared choice per showing and refuses every showing after the last
+ * choice. The cash test hands the file dialog a database path that was never created.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,58 @@
         [InlineData(new[] { WinBizImportExportItemType.Kostenkontenplan, WinBizImportExportItemType.MehrwertsteuerAktivInaktiv }, 72, 2)]
         public async Task ImportOrders_AreTheChosenPartsAndNeedTheirParentPart(WinBizImportExportItemType[] chosen, int expectedOrders, int expectedDialogs)
         {
+            var dialogs = new DialogProxy();
+            dialogs.AnswerWinBizImport(chosen);
+
+            var command = await ImportWinBizAsync(dialogs);
+
+            // The preselected parts appear as their integer enum values, in the dialog's item
+            // order.
+            Assert.Equal("1 3 5", dialogs.WinBizOffers[0]);
+            Assert.Equal(expectedOrders, command.ImportOrders);
+            // 1 means the first answer was accepted; 2 means the dialog was shown again and the
+            // second answer ended it.
+            Assert.Equal(expectedDialogs, dialogs.WinBizDialogs);
+        }
+
+        /// <summary>
+        /// The choice of a later showing replaces the incomplete one before it: 72 followed by Kontenplan alone gives
+        /// 2, not 74. A second incomplete choice brings the dialog up a third time, where it is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { WinBizImportExportItemType.KontenplanAktivInaktiv }, new[] { WinBizImportExportItemType.Kontenplan, WinBizImportExportItemType.KontenplanAktivInaktiv }, 6, 2)]
+        [InlineData(new[] { WinBizImportExportItemType.Kostenkontenplan, WinBizImportExportItemType.MehrwertsteuerAktivInaktiv }, new[] { WinBizImportExportItemType.Kontenplan }, 2, 2)]
+        [InlineData(new[] { WinBizImportExportItemType.KontenplanAktivInaktiv }, new[] { WinBizImportExportItemType.Kostenkontenplan, WinBizImportExportItemType.MehrwertsteuerAktivInaktiv }, 72, 3)]
+        public async Task ImportOrders_FollowTheLastAcceptedChoice(WinBizImportExportItemType[] first, WinBizImportExportItemType[] second, int expectedOrders, int expectedDialogs)
+        {
+            var dialogs = new DialogProxy();
+            dialogs.AnswerWinBizImport(first, second);
+
+            var command = await ImportWinBizAsync(dialogs);
+
+            Assert.Equal(expectedOrders, command.ImportOrders);
+            Assert.Equal(expectedDialogs, dialogs.WinBizDialogs);
+        }
+
+        [Fact]
+        public async Task ImportOrders_StayUnchangedWhenTheFirstShowingIsRefused()
+        {
+            var dialogs = new DialogProxy();
+            dialogs.AnswerWinBizImport();
+
+            var command = await ImportWinBizAsync(dialogs);
+
+            Assert.Equal(42, command.ImportOrders);
+            Assert.Equal(1, dialogs.WinBizDialogs);
+            // Nothing is asked or announced once the import has been refused.
+            Assert.Equal(nameof(IDialogService.ShowWinBizImportDialog), dialogs.Calls.Last());
+        }
+
+        /// <summary>
+        /// Runs the WinBiz import for a folder that does not exist, with the given dialogs, and returns the command.
+        /// </summary>
+        private static async Task<ImportWinBizDatabaseCommand> ImportWinBizAsync(DialogProxy dialogs)
+        {
             // The user has no UserSettings, so the import orders begin from the value used when no
             // setting is stored.
             SecurityUserCache.Current = new SecurityUser(new User { RolesMember = (int)Role.Administrator, UserSettings = new List<UserSetting>() }, Guid.Empty, 2024);
@@ -53,24 +105,6 @@
             var container = new UnityContainer();
             container.RegisterSingleton<IBusyContentViewModel, BusyContentViewModel>();
             var list = new ManagementViewModel(container).MandantOverviewListViewModel.ActiveMandantOverviewListViewModel;
-            var dialogs = new DialogProxy();
-            var offered = new List<WinBizImportExportItemType>();
-            dialogs.OnWinBizImport = vm =>
-            {
-                // The post-increment reads 0 only on the first showing, so only that call picks
-                // parts; each later showing is still counted and is answered false.
-                if (dialogs.WinBizDialogs++ > 0)
-                {
-                    return false;
-                }
-                // Captures the parts preselected when the dialog opens, before this handler
-                // changes them; the assertion on "1 3 5" checks these.
-                offered.AddRange(vm.ImportExportItems.Where(i => i.IsChecked).Select(i => i.Type));
-                // Clears every preselection and checks exactly the chosen types, so the command
-                // sees only the test's choice.
-                vm.ImportExportItems.ToList().ForEach(i => i.IsChecked = chosen.Contains(i.Type));
-                return true;
-            };
             // The transparent proxy implements IDialogService and routes every method call into
             // DialogProxy.Invoke.
             DialogService.Current = (IDialogService)dialogs.GetTransparentProxy();
@@ -80,13 +114,7 @@
             // on disk.
             await command.ExecuteAsync(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString(), "2024"));
 
-            // The preselected parts appear as their integer enum values, in the dialog's item
-            // order.
-            Assert.Equal("1 3 5", string.Join(" ", offered.Select(t => (int)t)));
-            Assert.Equal(expectedOrders, command.ImportOrders);
-            // 1 means the first answer was accepted; 2 means the dialog was shown again and the
-            // second answer ended it.
-            Assert.Equal(expectedDialogs, dialogs.WinBizDialogs);
+            return command;
         }
 
         [Fact]
@@ -126,17 +154,44 @@
             public Func<WinBizImportDialogViewModel, bool> OnWinBizImport { get; set; }
 
             /// <summary>
-            /// The proxy never changes this count; only the test's OnWinBizImport handler
-            /// increments it.
+            /// Invoke never changes this count; only the OnWinBizImport handler increments it, as
+            /// the one set by AnswerWinBizImport does.
             /// </summary>
             public int WinBizDialogs { get; set; }
 
+            /// <summary>
+            /// The parts preselected in each showing that AnswerWinBizImport answered, as numbers.
+            /// </summary>
+            public List<string> WinBizOffers { get; } = new List<string>();
+
             public string FileToOpen { get; set; }
 
             /// <summary>
             /// Filled in call order, including calls whose answer is false or null.
             /// </summary>
             public List<string> Calls { get; } = new List<string>();
+
+            /// <summary>
+            /// Answers each showing of the WinBiz dialog with the next of the choices and refuses
+            /// every showing after the last one; without any choice the first showing is refused.
+            /// </summary>
+            public void AnswerWinBizImport(params WinBizImportExportItemType[][] choices)
+            {
+                OnWinBizImport = vm =>
+                {
+                    // Captures the preselected parts before this handler changes them.
+                    WinBizOffers.Add(string.Join(" ", vm.ImportExportItems.Where(i => i.IsChecked).Select(i => (int)i.Type)));
+                    var showing = WinBizDialogs++;
+                    if (showing >= choices.Length)
+                    {
+                        return false;
+                    }
+                    // Clears every preselection and checks exactly the chosen types, so the command
+                    // sees only the test's choice.
+                    vm.ImportExportItems.ToList().ForEach(i => i.IsChecked = choices[showing].Contains(i.Type));
+                    return true;
+                };
+            }
 
             /// <summary>
             /// Records the method name, then picks the answer: the WinBiz dialog gets the handler's
